Once an image is in the on-disk cache it is used forever. If the photo behind a dish's URL is replaced on the server, every install keeps showing the old picture until someone deletes the cache folder by hand. Nothing is ever checked again.

It should be possible to give cached images a maximum age. A cached image older than that should still appear at once, so screens never go blank. A fresh copy should be fetched in the background and replace the old one. By default the cache should behave exactly as it does today.

Today `Get` checks `Memory` first. It then looks for the SHA-1-named file under the images folder and downloads only when no file exists. A downloaded file is never looked at again. The disk branch decodes it, copies it into a `Bitmap`, stores it in `Memory` and returns it, and nothing there looks at how old the file is. The cache key is the URL alone, so a picture that changes behind an unchanged URL is never picked up. The only way to refresh it is to delete the file.

I want a public setting on the class, `MaxAge`, defaulting to `TimeSpan.MaxValue`. Anyone who needs expiry has to set it, so it has to carry that name. A small private helper, `IsStale`, compares `DateTime.UtcNow` minus `File.GetLastWriteTimeUtc(path)` with `MaxAge`. When `MaxAge` is `TimeSpan.MaxValue` it returns false at once, so the default costs nothing and changes nothing. The write time is the right clock. `File.Create` on the `.part` file stamps it with the download time, and the following `File.Move` keeps that stamp.

Treating a stale file as missing would be simpler, but I'm not doing that. The owning control would get null and draw without its photo until the download finished, or for good if the server is unreachable. Instead the disk branch still decodes the file and stores the copy in `Memory`. When the file is stale it keeps the copy in a local `stale` rather than returning early, and falls through to the download code. Both exits of that code now return `stale` instead of null: the early one when a download for the URL is already pending, and the final one after queuing. For a missing file `stale` stays null, so that path returns null exactly as before. The comments above the `Pending` check and the final return need to say this, since "a second caller gets null" and "null means queued" are no longer the whole story.

Two things change once the download lands. `File.Move` throws when the target already exists, which used to be impossible because we only downloaded when the file was absent. Now the old file has to be deleted before the move. Also `Memory` still holds the old bitmap, and every later `Get` would be answered from it. So after the move the entry is removed from `Memory`. The next `Get`, triggered by the repaint the download already schedules, misses `Memory`, reads the new file, finds it fresh and caches it. The comment that says the finished download is not put into `Memory` stays true but needs the removal added. I don't dispose the removed bitmap, because a control or `PictureBox` may still be drawing it.

Some edge cases. If the refresh fails, for example with a timeout or a short body, the exception skips the delete and the move. The old file and the `Memory` entry both survive. Since `Memory` answers later calls, the app does not retry on every paint; it tries again at the next start. If the delete succeeds but the move fails, the old file is gone and the next run downloads from scratch, which is acceptable. The check happens only when a file is read from disk, which is once per URL per run plus once more after each refresh lands, because after that `Memory` answers. That fits an app restarted daily, and it avoids a file-system call on every paint. A `MaxAge` of `TimeSpan.Zero` makes every file stale, so each image is refetched again every time its new file is read back from disk.

A worked example: `MaxAge` is one day and a file was written three days ago. Today the first `Get` returns the decoded bitmap and nothing else happens, every run. With the change, the first `Get` returns the same old bitmap and queues a download. When the download lands, the file is replaced, the `Memory` entry is dropped and the control repaints. The next `Get` returns a new bitmap decoded from the new file. With the default `MaxAge`, `IsStale` is false, the branch returns `copy` as it does now, and none of the new code runs.

Existing callers keep their behaviour. The order control passes `this` and gets the same results at the default. The tests rely on null for a missing file, polling until the image appears, and `Assert.Same` on a repeat call, which `Memory` still answers. A new test should set `MaxAge` to zero. It should check that a second `Get` for a URL already on disk returns a non-null image at once. After polling, it should check that a later `Get` returns a different instance. It also needs to reset `MaxAge` afterwards, because the field is static.

@@ -21,6 +21,12 @@
         private static readonly System.Collections.Generic.Dictionary<string, Image> Memory = new System.Collections.Generic.Dictionary<string, Image>();
         private static readonly System.Collections.Generic.HashSet<string> Pending = new System.Collections.Generic.HashSet<string>();
 
+        /// <summary>
+        /// How long a file on disk counts as fresh. An older file is still shown, but a new copy is
+        /// fetched in the background and replaces it. TimeSpan.MaxValue (the default) keeps files forever.
+        /// </summary>
+        public static TimeSpan MaxAge = TimeSpan.MaxValue;
+
         public static Image Get(string url, Control refresh)
         {
             if (string.IsNullOrWhiteSpace(url)) return null;
@@ -33,10 +39,13 @@
             // The file name is the SHA-1 hex of the URL: 40 characters, the same for the same URL
             // on every run, and safe as a file name whatever the URL holds.
             string path = System.IO.Path.Combine(AppState.Dir, "images", Hash(url) + ".img");
+            // A file older than MaxAge is still shown, but a fresh copy is fetched behind it.
+            Image stale = null;
             if (System.IO.File.Exists(path))
             {
                 try
                 {
+                    bool old = IsStale(path);
                     using (Image img = Image.FromFile(path))
                     {
                         // Image.FromFile keeps the file open until the image is disposed. Copying
@@ -44,15 +53,16 @@
                         // does not depend on it.
                         Bitmap copy = new Bitmap(img);
                         lock (Memory) Memory[url] = copy;
-                        return copy;
+                        if (!old) return copy;
+                        stale = copy;
                     }
                 }
                 catch { return null; }
             }
 
-            // Only one download per URL at a time. A second caller gets null and relies on the
-            // repaint from the first download.
-            lock (Pending) { if (!Pending.Add(url)) return null; }
+            // Only one download per URL at a time. A second caller gets the stale copy, or null,
+            // and relies on the repaint from the first download.
+            lock (Pending) { if (!Pending.Add(url)) return stale; }
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
@@ -73,9 +83,11 @@
                         // the rename, so a partial file never takes the cache name.
                         if (resp.ContentLength >= 0 && file.Length != resp.ContentLength) throw new IOException("download broke off");
                     }
+                    if (System.IO.File.Exists(path)) System.IO.File.Delete(path);   // a stale copy makes way
                     System.IO.File.Move(part, path);   // only a whole download takes the cache's name
-                    // The finished download is not put into Memory. The next Get reads it from
-                    // disk and caches it there.
+                    // The finished download is not put into Memory, and a stale copy held there is
+                    // dropped. The next Get reads the new file from disk and caches it there.
+                    lock (Memory) Memory.Remove(url);
                     if (refresh != null && !refresh.IsDisposed)
                         refresh.BeginInvoke((Action)(() =>
                         {
@@ -92,9 +104,16 @@
                 catch (Exception ex) { AppState.Log("image " + ex.Message); }
                 finally { lock (Pending) Pending.Remove(url); }
             });
-            // Null here means the download is queued. The control is invalidated once the file
-            // lands.
-            return null;
+            // Null here means the download is queued; a stale copy stands in while a fresh one
+            // loads. The control is invalidated once the file lands.
+            return stale;
+        }
+
+        /// <summary>True when the cache file at path was written longer ago than MaxAge.</summary>
+        private static bool IsStale(string path)
+        {
+            if (MaxAge == TimeSpan.MaxValue) return false;
+            return DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(path) > MaxAge;
         }
 
         private static string Hash(string url)
